The three import tests each repeat the same setup: build the importer with the test logger and a fresh user repository, then load the import configurations. Each writes order files through the same combined path call, and each spells out the "Imported order:" text by hand, both to wait for it and to check it. The next import test would copy all of this again, and a change to the importer's start-up or to that message would have to be made in several places. The repetition should go, with every check kept as strict as it is now.

Each of the three facts builds an importer the same way: a using declaration around a new AutoOrderImporter, given the test's _logger and a new UserRepository, followed at once by importer.LoadImportConfigurations(). The reload test calls LoadImportConfigurations a second time on purpose, but the first call always comes straight after construction. That pair is the start of every test, and it is what I want to name once.

The order files are written in six places with File.WriteAllText(Path.Combine(folder, name), contents). The folder changes between _folder, newFolder and oldFolder. Only the folder, the file name and the contents differ. A small static helper that takes those three makes each call read as "drop this order file into this folder", which is what these lines do.

The third repetition is the one that matters most for later changes. The literal "Imported order:" appears in four lambdas: twice in WaitFor(() => _events.Any(e => e.StartsWith("Imported order:"))) and twice in _events.Single(e => e.StartsWith("Imported order:")). The expected texts "Imported order: 1 (order.csv)" and "Imported order: 1 (new.csv)" repeat it again. If the importer's wording changes, the prefix has to change in six places, and missing one of the StartsWith filters would make a wait time out with nothing to explain why. I want one constant for the prefix and three small members built on it. One returns the matching events as an array. One waits for the first of them. One asserts that there is exactly one and that it equals the prefix, a space, the order number and the file name in parentheses.

I choose Assert.Single over the present _events.Single on purpose, and it makes the check sharper, not looser. Both fail when there are zero or several matching events. Today the failure is an InvalidOperationException from LINQ that says only that the sequence held more than one element, or none. Assert.Single fails with xUnit's own message, which lists what the collection held. In the reload test the point is to catch a stray second import from the old folder. There the listing would show "Imported order: 2 (old.csv)", or whatever the server returned, next to the expected entry. The equality on the single element stays exact, so no text that passes now would fail, and none that fails now would pass.

I take the snapshot with ToArray rather than enumerating _events lazily inside each assertion. _events is a ConcurrentQueue because the logger callbacks run on the importer's threads. Enumerating it is safe, and ToArray fixes one moment's contents. Assert.Single and the equality then look at the same set of events, and a late event cannot land between counting and comparing. WaitFor calls its condition in a loop of up to 50 polls at 100 ms and once more at the end. Building a small array on each poll costs nothing that matters here.

The importer start-up needs more care than a plain factory method. Today, if LoadImportConfigurations throws, the using declaration has already taken the importer, so it is disposed on the way out and no file watcher outlives the failed test. If the helper simply constructed the importer, called Load and returned it, a throw inside the helper would skip the caller's using declaration altogether, and the importer would leak. So the helper calls Load inside a try. On any exception it disposes the importer and rethrows, and only on success does it return the importer to the caller's using. I dispose through an IDisposable cast. It compiles whether the importer's Dispose is public or explicit, and that is the only thing the existing using declarations prove.

Disposal order stays as it is. In every test the StandInServer is still declared first with its own using, and the importer returned by the helper is declared after it. The importer is therefore still disposed before the server, as now. The helper does not touch the server. It says only that the server must already be running, because LoadImportConfigurations reads the configuration from it. Keeping the server's construction visible in each test also matters for the reload test. That test needs the server variable to change the FolderPath attribute, and it builds its data from oldFolder, not _folder.

I considered going further and making the class own the server and importer, disposing them in a Dispose method. The tests differ in exactly what happens before the importer starts, though. The bad-file test must create the folder and write three files before the server and importer exist, because the files have to be picked up when the configuration loads. The reload test needs a different folder in its data. A shared fixture would have to take the folder and a "before start" step anyway. It would hide the ordering that the bad-file test comments on, and it would run the server for tests that do not want it yet. A helper that each test calls at the point it chooses keeps that ordering in plain sight.

The comments need small corrections. In the first test, the note that the folder is never created and that the next write relies on the importer having made it sat between construction and Load. It now sits on the single StartImporter line and says the importer made the folder when it started, which is still true: the helper has loaded the configuration by the time it returns. The bad-file test's comment about files existing before the importer starts still reads correctly, because the three writes still come before the server and importer. In the reload test, the comments about the new folder being made by the reload and about the half-second sleep still hold, because the second LoadImportConfigurations and the Thread.Sleep(500) stay exactly where they are. WriteOrderFile says the folder must exist by then. That matches both the bad-file test, which creates it first, and the others, which rely on the importer.

Take the first test as an example. Today it writes "12345,2\r\n\r\n 67890 , 1\r\n" to order.csv under _folder. It waits until some event starts with "Imported order:", then requires the only such event to equal "Imported order: 1 (order.csv)". With the helpers, WriteOrderFile(_folder, "order.csv", ...) writes the same bytes to the same path. WaitForImportedOrder polls for a non-empty array of prefixed events. AssertOnlyImportedOrder(1, "order.csv") builds "Imported order:" + " " + "1" + " (order.csv)", which is exactly "Imported order: 1 (order.csv)", and compares it with the one event. The order and file assertions after it are untouched.

In the reload test, suppose a watcher wrongly stayed on the old folder and imported old.csv as order 2. Today the Assert.Equal line throws from Enumerable.Single because two events match. After the change, Assert.Single fails and names both events. The pass case is unchanged: with only new.csv imported, the single event "Imported order: 1 (new.csv)" equals the built text, and File.Exists on old.csv still confirms that nothing took the old file.

The bad-file test keeps every check. It still waits for exactly three exceptions, strips the folder prefix from the messages, compares the parts before the first colon and counts three files left in the top folder. It still requires that no order reached the server. Only the three writes and the importer start-up go through the helpers. The wanted behaviour is the same: every test passes or fails on the same conditions as before, with a clearer message in the one case where a duplicate import is reported.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly string _folder = Path.Combine(TestEnvironment.DataPath, "orders-" + Guid.NewGuid().ToString("N"));
         private readonly Logger _logger = new Logger();
+        /// <summary>
+        /// The start of the event text the importer logs for each order it submits.
+        /// </summary>
+        private const string ImportedOrderPrefix = "Imported order:";
 
         public ImportTests()
         {
@@ -68,22 +72,65 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Creates the importer and loads the import configurations from the stand-in server,
+        /// which must already be running. If loading fails the importer is disposed before the
+        /// exception goes on, because the caller's using declaration never receives it.
+        /// </summary>
+        private AutoOrderImporter StartImporter()
+        {
+            var importer = new AutoOrderImporter(_logger, new UserRepository());
+            try
+            {
+                importer.LoadImportConfigurations();
+            }
+            catch
+            {
+                ((IDisposable)importer).Dispose();
+                throw;
+            }
+
+            return importer;
+        }
+
+        /// <summary>
+        /// Writes an order file with the given contents into the folder, which must exist by then.
+        /// </summary>
+        private static void WriteOrderFile(string folder, string fileName, string contents) =>
+            File.WriteAllText(Path.Combine(folder, fileName), contents);
+
+        /// <summary>
+        /// A snapshot of the logged events that report an imported order.
+        /// </summary>
+        private string[] ImportedOrderEvents() => _events.Where(e => e.StartsWith(ImportedOrderPrefix)).ToArray();
+
+        /// <summary>
+        /// Waits until at least one order has been reported as imported.
+        /// </summary>
+        private void WaitForImportedOrder() => WaitFor(() => ImportedOrderEvents().Length > 0);
+
+        /// <summary>
+        /// Checks that exactly one order was reported as imported, with the given order number and
+        /// file name.
+        /// </summary>
+        private void AssertOnlyImportedOrder(int orderNumber, string fileName) =>
+            Assert.Equal($"{ImportedOrderPrefix} {orderNumber} ({fileName})", Assert.Single(ImportedOrderEvents()));
+
         [Fact]
         public void OrderFileDroppedIntoTheFolder_IsSubmittedLoggedAndMovedAway()
         {
             using var server = new StandInServer(CreateData(_folder));
-            using var importer = new AutoOrderImporter(_logger, new UserRepository());
             // The folder is never created in this test, so writing into it next relies on the
-            // importer having made it.
-            importer.LoadImportConfigurations();
+            // importer having made it when it started.
+            using var importer = StartImporter();
 
             // The blank line and the spaces around " 67890 " check that empty lines are skipped
             // and fields are trimmed: the order must be 12345x2 and 67890x1.
-            File.WriteAllText(Path.Combine(_folder, "order.csv"), "12345,2\r\n\r\n 67890 , 1\r\n");
-            WaitFor(() => _events.Any(e => e.StartsWith("Imported order:")));
+            WriteOrderFile(_folder, "order.csv", "12345,2\r\n\r\n 67890 , 1\r\n");
+            WaitForImportedOrder();
 
             // The message holds the order number the server returned, 1, and the file name.
-            Assert.Equal("Imported order: 1 (order.csv)", _events.Single(e => e.StartsWith("Imported order:")));
+            AssertOnlyImportedOrder(1, "order.csv");
             var order = Assert.Single(server.Server.MadLinkService.Orders);
             Assert.Equal("42: 12345x2 67890x1", order.AccountNumber + ":" + string.Concat(order.Lines.Select(l => $" {l.ItemNumber}x{l.Quantity}")));
             // The file moved to Imported with the order number as a prefix, and no other file is
@@ -97,13 +144,12 @@
             // The files exist before the importer starts, so they must be picked up when the
             // configuration loads, not only on a later change.
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "quantity.csv"), "12345,2\n12345,two\n");
-            File.WriteAllText(Path.Combine(_folder, "item.csv"), " ,2\n");
-            File.WriteAllText(Path.Combine(_folder, "empty.csv"), "");
+            WriteOrderFile(_folder, "quantity.csv", "12345,2\n12345,two\n");
+            WriteOrderFile(_folder, "item.csv", " ,2\n");
+            WriteOrderFile(_folder, "empty.csv", "");
 
             using var server = new StandInServer(CreateData(_folder));
-            using var importer = new AutoOrderImporter(_logger, new UserRepository());
-            importer.LoadImportConfigurations();
+            using var importer = StartImporter();
             WaitFor(() => _exceptions.Count == 3);
 
             // Strips the folder prefix and sorts, because the three files may fail in any order.
@@ -123,22 +169,21 @@
             var oldFolder = Path.Combine(_folder, "old");
             var newFolder = Path.Combine(_folder, "new");
             using var server = new StandInServer(CreateData(oldFolder));
-            using var importer = new AutoOrderImporter(_logger, new UserRepository());
-            importer.LoadImportConfigurations();
+            using var importer = StartImporter();
 
             server.Server.Data.Element("ImportConfiguration").SetAttributeValue("FolderPath", newFolder);
             importer.LoadImportConfigurations();
             // The new folder is not created here, so the reload must have made it.
-            File.WriteAllText(Path.Combine(newFolder, "new.csv"), "12345,1");
-            WaitFor(() => _events.Any(e => e.StartsWith("Imported order:")));
+            WriteOrderFile(newFolder, "new.csv", "12345,1");
+            WaitForImportedOrder();
 
             // A watcher left on the old folder would take this file within the time the new
             // folder's import took.
-            File.WriteAllText(Path.Combine(oldFolder, "old.csv"), "12345,1");
+            WriteOrderFile(oldFolder, "old.csv", "12345,1");
             // Gives any watcher still on the old folder half a second to take the file.
             Thread.Sleep(500);
 
-            Assert.Equal("Imported order: 1 (new.csv)", _events.Single(e => e.StartsWith("Imported order:")));
+            AssertOnlyImportedOrder(1, "new.csv");
             // The old file is still there, so nothing imported it.
             Assert.True(File.Exists(Path.Combine(oldFolder, "old.csv")));
         }
